PetBaseInfo declares TemplateID before IconName, but both serialization methods handle IconName first. A comment has to point out the mismatch. Declaration order should follow the wire order, so the fields can be checked against ReadExternal and WriteExternal line by line without that warning.

Today the fields run name, level, QColor, AvatarModel, AvatarModelScale, EffectModel, EffectScale, EffectSceneScale, TemplateID, IconName, MasterID, StateLv. ReadExternal and WriteExternal both handle IconName before TemplateID, and Clone copies the fields in that same order. Only the declarations disagree. The summary over ReadExternal exists just to warn about that ("Read order differs from declaration order"). It is a trap for anyone adding a field: they read the declarations, count positions, and land one slot off. The spacing in "TemplateID=0" also differs from every other initializer.

I considered moving IconName and TemplateID in the two methods to match the declarations. That would change the byte layout that servers and stored data already depend on, so it is out. Reordering the declarations changes nothing on the wire. Each value is read and written explicitly by name, not by reflection over field order, so the stream stays identical. For a fresh instance, WriteExternal still emits the strings and ints in the same sequence: EffectSceneScale 200, then IconName null through PutUTF, then TemplateID 0.

The visible difference is for the class marked [Expandable]. A property view built on it probably lists fields in declaration order, so TemplateID will now appear after IconName instead of before it. That is the intended result: the editor, Clone and the stream all show one order. Object initializers such as new PetBaseInfo { MasterID = master.ID } or { name = "cat", MasterID = 4 } do not care about declaration order, and callers that clone or GetExt the type get the same values.

Two comments have to follow. The ReadExternal summary becomes false, so it should simply say the fields are read in declaration order, the same order WriteExternal uses. The "defaults apply only to a fresh instance" note is currently an XML summary attached to name alone, yet it speaks about every field. I'll turn it into a plain comment heading the field block and add a line saying the fields are declared in wire order. IconName's own summary stays where it is. A round-trip test writing then reading an instance with distinct IconName and TemplateID values would pin down that the stream order is unchanged.

@@ -16,10 +16,10 @@
     public class PetBaseInfo : ICloneable, IExternalizable
     {
 
-        /// <summary>
-        /// These defaults apply only to a fresh instance, and ReadExternal overwrites every one of
-        /// them.
-        /// </summary>
+        // Fields are declared in wire order, the order ReadExternal and WriteExternal use, so this
+        // list can be checked against both methods line by line.
+        // These defaults apply only to a fresh instance, and ReadExternal overwrites every one of
+        // them.
         public string name = "揍我啊";
         public int level = 1;
         public byte QColor = 1;
@@ -29,11 +29,11 @@
         public string EffectModel = "vfx_pet_illusion_lv5";
         public int EffectScale = 150;
         public int EffectSceneScale = 200;
-        public int TemplateID=0;
         /// <summary>
         /// Null by default and written through PutUTF like the other strings.
         /// </summary>
         public string IconName = null;
+        public int TemplateID = 0;
         public uint MasterID = 0;
         public byte StateLv = 0;
 
@@ -58,8 +58,7 @@
             return output;
         }
         /// <summary>
-        /// Read order differs from declaration order: IconName comes before TemplateID here,
-        /// matching WriteExternal.
+        /// Reads the fields in declaration order, the same order WriteExternal writes them.
         /// </summary>
         public void ReadExternal(IInputStream input)
         {
